In the batch item cell of the stock item enquiry, the identification number, batch weight and bin name share one line with overlapping areas, so a long bin name or identification number can be drawn over the weight. The line heights are also fixed, so wrapped or enlarged text can be cut off, and space is held for dates that are hidden.

Every value should have its own space: identification beside bin, quantity beside weight, and the two dates below. Long text should wrap and stay readable, and hidden dates should reserve no line. Texts, formats and visibility rules stay as they are.

CreateBatchItemCell lays its labels out on a grid of two rows and three columns. The rows are fixed at 25 and 50 units, the middle column is fixed at 120, and the outer two share what is left. Identification, weight and bin all go in row 0, while quantity, use-by and sell-by go in row 1. The bottom row is sound as a grid, because each label has a column to itself. The top row is not.

The trouble is in the spans. lblIdentification starts in column 0 and spans two columns, so its area includes all of column 1. lblBin starts in column 1 and also spans two, so its area includes column 1 as well. lblWeight sits in column 1 alone. A Grid does not push children apart when they share a cell; it draws them on top of each other in the order they are added. Any two of these three can therefore collide, and the weight can be hit from both sides.

Take a grid 360 units wide, with the default column spacing of 6. The outer columns get (360 - 120 - 12) / 2 = 114 each, so column 1 runs from 120 to 240 and column 2 from 246 to 360. The weight is aligned to the end of column 1, so it finishes at 240. A bin name that measures 150 units is aligned to 360 and starts at 210, so it covers the last 30 units of the weight. Those are the digits, and a misread weight is worse than a missing one.

The fixed heights cause a second problem. A label in the 25-unit row has room for roughly one line of Medium text, so if an identification number wraps, or the device enlarges its text, the rest is cut off. The 50-unit row errs the other way: it keeps its height when both dates are hidden and only a short quantity is left. The cell content takes 25 + 6 + 50 units of height whatever it holds.

I want a layout in which no two labels can ever share a grid cell, and in which the height follows the text. Six labels divide naturally into three pairs. Identification and bin stay together at the top, since both are set in the Medium size and the accent colour and act as the heading. Quantity and weight describe the same stock and go together in the middle. Use-by and sell-by go together at the bottom. That gives three Auto rows and two equal star columns, with no spans.

With the same 360-unit grid, each column is (360 - 6) / 2 = 177 wide. The 150-unit bin name fits in the right column, from 210 to 360, and the weight is one row lower, where nothing else reaches it. A bin name of 200 units no longer fits on one line, so it wraps inside its own column and the top row grows to hold it. The identification number keeps the left 177 units and cannot run under either of them.

I consider keeping the two rows and only trimming the spans, so that identification, weight and bin have one column each. On the same grid that leaves 114 units each for the identification number and the bin name, both in the larger size, and they would wrap far more often. I also consider tail truncation, which would keep the height constant. I reject it because the end of an identification number is often the part that tells two batches apart, and cutting it off on an enquiry screen defeats the purpose. Wrapping keeps everything readable.

Which label shares a row with which matters once some of them can be hidden. The weight is shown only when batch weights are enabled. By placing it beside the quantity I make sure that switching weights off never leaves an empty row in the middle of the cell. The dates can be hidden too, and an Auto row whose children are all invisible measures as zero, so a batch without dates loses that row and keeps only the 6-unit spacing. If just one date is visible, it stays on its own side, which keeps the positions consistent from one batch to the next.

The wrapper also needs attention. The StackLayout around the grid is set to StartAndExpand, which lets it take only the width its content asks for if the cell honours the option. Star columns would then depend on the text in each item, and the right column would probably end at a different place from one row of the list to the next. I set it to FillAndExpand so that two equal halves really mean halves of the cell, and right-aligned text ends at the same edge everywhere.

The six labels repeat the same initialiser with small variations, and the new layout would make them more alike still. I put the creation into one private method that takes the row, the column and whether the label is a heading. The heading flag chooses between Medium and Small and applies the accent colour, which matches how the sizes and colours are paired today. The side follows from the column. Each caller keeps its own binding and its own Children.Add, so what is shown stays next to the comment that explains it.

Alignment changes mechanism slightly. Today the right-hand labels are pushed over by EndAndExpand, which moves the whole label but leaves wrapped lines starting at the label's left edge. I let every label fill its column and align the text itself, with End for the right column and Start for the left. For a single line the text still sits at the end of its column, and for a wrapped bin name both lines finish at the right edge.

The text bindings and format strings stay as they are: a weight of 2.5 still reads "Wt: 2.5" and the sell-by date keeps the use-by format. CreateBatchItemCell keeps its name, return type and empty parameter list, and it is private, so the pages elsewhere that open StockItemEnquiry with an item id or a bin callback are not affected. Both the header comment and the method summary describe the cell, so they have to tell the new arrangement.

One thing still has to be checked: the list that hosts these cells must allow uneven row heights for the growth to take effect. If it uses a fixed row height, a cell with wrapped text would still be clipped by the list. The unwrapped case is probably safe either way, because one Medium line, two Small lines and two 6-unit gaps should come to about the 81 units used now, or a little less.

A test should build the cell and check that no two labels have the same pair of row and column and that none spans more than one column, since that is what rules out the overlap. It should also check that every row is Auto, that the weight shares a row with the quantity, and that the two dates share the last row. How the text looks is better judged on a device: a long bin name with a weight showing, a batch with both dates hidden, and the largest system font on a narrow screen.

@@ -4,7 +4,8 @@
  * calls LoadData every time the page shows, so data is reloaded on each return to it. A scan goes
  * to GetSelectedItem, and the list selection is cleared when that reports no match.
  * CreateBatchItemCell builds a list cell in code, with labels bound to the properties of a batch
- * item.
+ * item. The labels sit in pairs, one on each half of the cell, and each row is as tall as its
+ * text, so a long value wraps instead of covering the label next to it.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -99,40 +100,32 @@
 		}
 
 		/// <summary>
-		/// Builds a two-row cell. Identification, weight and bin go on the top row, and quantity,
-		/// use-by and sell-by go below it.
+		/// Builds a three-row cell. Identification and bin share the top row, quantity and weight
+		/// the middle one, and use-by and sell-by the last. No two labels share a grid cell, so they
+		/// cannot be drawn over each other. The weight sits beside the quantity so that hiding it
+		/// leaves no empty row, and the last row collapses when both dates are hidden.
 		/// </summary>
 		private ViewCell CreateBatchItemCell() {
 			//Grid holding the batch details
 			var grid = new Grid { Margin = new Thickness(0, 10) };
-			// Rows are fixed at 25 and 50 units. The middle column is fixed at 120, and the two
-			// star columns share the rest of the width equally.
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+			// Each row takes the height of its tallest visible label, so wrapped text and large
+			// system fonts are not cut off. A row with no visible label takes no height.
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			// The two star columns split the width equally between the left and right labels.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
 			//Identification number
-			var lblIdentification = new Label {
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-				TextColor = Color.Accent
-			};
-			Grid.SetRow(lblIdentification, 0);
-			Grid.SetColumn(lblIdentification, 0);
-			Grid.SetColumnSpan(lblIdentification, 2);
+			// Kept to the left column, so a long number wraps before it reaches the bin name.
+			var lblIdentification = CreateBatchLabel(row: 0, column: 0, isHeading: true);
 			lblIdentification.SetBinding(Label.TextProperty, "IdentificationNo");
 			grid.Children.Add(lblIdentification);
 
 			//Batch weight, shown only when batch weights are enabled
-			var lblWeight = new Label {
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				VerticalTextAlignment = TextAlignment.Start
-			};
-			Grid.SetRow(lblWeight, 0);
-			Grid.SetColumn(lblWeight, 1);
+			// Placed beside the quantity, which keeps the row in use when the weight is hidden.
+			var lblWeight = CreateBatchLabel(row: 1, column: 1, isHeading: false);
 			// The format shows up to five decimals and drops trailing zeros, so 2.5 shows as "Wt:
 			// 2.5" and 1.123456 as "Wt: 1.12346".
 			lblWeight.SetBinding(Label.TextProperty, new Binding("BatchWeightAvailable", stringFormat: "Wt: {0:0.#####}"));
@@ -142,37 +135,18 @@
 			grid.Children.Add(lblWeight);
 
 			//Bin name
-			var lblBin = new Label {
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-				TextColor = Color.Accent
-			};
-			Grid.SetRow(lblBin, 0);
-			Grid.SetColumn(lblBin, 1);
-			// Spanning columns 1 and 2 lets the bin name reach the right edge of the cell.
-			Grid.SetColumnSpan(lblBin, 2);
+			// The right column ends at the right edge of the cell, so the bin name needs no span.
+			var lblBin = CreateBatchLabel(row: 0, column: 1, isHeading: true);
 			lblBin.SetBinding(Label.TextProperty, "CurrentBinItem.Name");
 			grid.Children.Add(lblBin);
 
 			//Quantity available
-			var lblQuantity = new Label {
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				VerticalTextAlignment = TextAlignment.Start
-			};
-			Grid.SetRow(lblQuantity, 1);
-			Grid.SetColumn(lblQuantity, 0);
+			var lblQuantity = CreateBatchLabel(row: 1, column: 0, isHeading: false);
 			lblQuantity.SetBinding(Label.TextProperty, "QuantityAvailable");
 			grid.Children.Add(lblQuantity);
 
 			//Use by date
-			var lblUseBy = new Label {
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				VerticalTextAlignment = TextAlignment.Start
-			};
-			Grid.SetRow(lblUseBy, 1);
-			Grid.SetColumn(lblUseBy, 1);
+			var lblUseBy = CreateBatchLabel(row: 2, column: 0, isHeading: false);
 			// The date shows the day without a leading zero, a two-digit month and a two-digit
 			// year, joined by the current culture's date separator. The label hides when
 			// UseByDateVisible is false.
@@ -181,26 +155,51 @@
 			grid.Children.Add(lblUseBy);
 
 			//Sell by date
-			var lblSellBy = new Label {
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				VerticalTextAlignment = TextAlignment.Start
-			};
-			Grid.SetRow(lblSellBy, 1);
-			Grid.SetColumn(lblSellBy, 2);
+			// Stays on the right even when the use-by date is hidden, so its position never moves.
+			var lblSellBy = CreateBatchLabel(row: 2, column: 1, isHeading: false);
 			// Uses the same date format as use-by, with visibility driven by SellByDateVisible.
 			lblSellBy.SetBinding(Label.TextProperty, new Binding("SellByDate", stringFormat: "Sell by: {0:d/MM/yy}"));
 			lblSellBy.SetBinding(VisualElement.IsVisibleProperty, "SellByDateVisible");
 			grid.Children.Add(lblSellBy);
 
 			// The grid is wrapped in a vertical StackLayout, which becomes the cell's View.
+			// It fills the cell, so both columns have the same width on every row of the list.
 			var stack = new StackLayout {
-				HorizontalOptions = LayoutOptions.StartAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Orientation = StackOrientation.Vertical
 			};
 			stack.Children.Add(grid);
 
 			return new ViewCell { View = stack };
 		}
+
+		/// <summary>
+		/// Creates a label for one position of the batch item grid. The caller binds it and adds it
+		/// to the grid.
+		/// </summary>
+		/// <param name="row">Grid row of the label</param>
+		/// <param name="column">0 for the left half of the cell, 1 for the right half</param>
+		/// <param name="isHeading">True for the larger accent-coloured text of the top row</param>
+		private static Label CreateBatchLabel(int row, int column, bool isHeading) {
+			// The label fills its column and the text is aligned inside it, so every line of a
+			// wrapped value on the right ends at the right edge.
+			var label = new Label {
+				HorizontalOptions = LayoutOptions.Fill,
+				HorizontalTextAlignment = column == 0 ? TextAlignment.Start : TextAlignment.End,
+				VerticalTextAlignment = TextAlignment.Start,
+				LineBreakMode = LineBreakMode.WordWrap,
+				FontSize = Device.GetNamedSize(isHeading ? NamedSize.Medium : NamedSize.Small, typeof(Label))
+			};
+
+			//Only headings are coloured, other labels keep the default text colour
+			if (isHeading) {
+				label.TextColor = Color.Accent;
+			}
+
+			Grid.SetRow(label, row);
+			Grid.SetColumn(label, column);
+
+			return label;
+		}
 	}
 }
